The class can fetch the XML of only one NFC-e per call. Anyone holding a list of keys has to loop over baixarXML, which sets up a new client for every key and leaves each caller to track what already arrived when the network fails. Please add a baixarXMLs method that takes a list of keys, ignores blank and repeated ones, hands over each response as it arrives and can continue after an interruption without requesting those keys again. All requests of one run must carry the same environment code. consultarChaves and baixarXML must keep behaving as today.

The class covers two services: one lists NFC-e keys for a time window and the other returns the XML for one key. The natural way to use them together is to list and then download, and the second half is awkward today. baixarXML accepts a single asChaveNFCe, so a caller with two hundred keys makes two hundred independent calls and writes the loop, the bookkeeping and the recovery itself.

Each of those calls repeats work that does not depend on the key. baixarXML asks Propriedades for the environment code, constructs a client, adds the certificate and, when ibUtilizaProxy is true, builds a proxy. Only the request string differs between keys. For one document that is fine; for a list, the set-up belongs outside the loop.

The failure side matters more than the set-up cost. By the class's own convention a WebException is logged and comes back in aweErro with false. In a long run that can happen halfway, and the documents already received must not be lost. I therefore have the caller pass in a dictionary, and I store each response under its key as soon as the call returns. Returning a finished collection at the end would be tidier to read, but a failure or a rethrown exception would take the partial result with it.

Owning the dictionary also gives the caller a way to resume. The loop skips any key already in aXMLsRetorno, so a second call with the same list and the same dictionary asks only for what is missing. The same test takes care of repeated keys within one list. I see no need for a separate resume position or a list of pending keys, since the dictionary already holds that information.

Suppose the list is K1, K2, K1 and an empty string. Looping over baixarXML under the present code sets up four clients and attempts four requests, one of them with an empty chNFCe element. With baixarXMLs there is one client and two requests, and the dictionary ends with entries for K1 and K2. If the network drops on K2, the method returns false with aweErro set and K1 in the dictionary; calling again requests K2 alone.

I stop at the first WebException instead of moving on to the next key. If the connection is down, continuing would probably fail in the same way for each remaining key, possibly after a long wait every time, and a single aweErro could not describe several failures. Stopping keeps the meaning that false and aweErro already have, and the resume behaviour makes an early stop cheap.

The environment code needs some care. It lives in the field iiTipoAmbiente, which each method refreshes before its request builder reads it, and the comments in both methods warn about that order. With one short request the gap between the write and the read is tiny. In a batch, a builder that reads the field for every key would be exposed for the whole run, and ConsumoWebServices holds its NFCeDownloadXML in a public field, so one object may well serve several operations.

As a concrete case, let a batch start with code 2 and, after two keys, let consultarChaves run on the same object from another thread when the configured code has become 1. If the builder kept reading the field, the third request would carry 1 in tpAmb while the first two carried 2. With the code read once into a local and passed to the builder, all requests of that batch carry 2.

That is why I drop the field altogether and give both builders an aiTipoAmbiente parameter. I could keep the field for the two existing methods and use a local only in the batch, but then montaXMLBaixarXML would need two sources for the same value. Both builders are private, so their signatures can change without touching any caller. The text they produce stays the same: for key K1 and code 2, the download request still contains 2 in tpAmb and K1 in chNFCe.

The client set-up for downloads moves into one private helper, which baixarXML and the batch both call. It does what baixarXML does inline now: construct the client, add the certificate, and assign the proxy only when ibUtilizaProxy is true. In baixarXML I keep the request being built before the client is created, so if both steps could fail, the same one still fails first. I leave the listing client alone, because it is a different type and gains nothing from a batch of downloads.

One consequence is worth writing down next to the proxy fields. Since the client is configured once, a batch keeps the proxy settings it starts with, even if setDadosProxy runs in the meantime. I think that is the right behaviour, as changing the route in the middle of a run would be surprising, and the next call picks up the new values anyway.

The method does not look inside the responses. If the service answers with a refusal for a key, that answer is stored like any other, just as baixarXML hands back whatever it receives. It follows that a resumed call does not ask for that key again unless the caller removes the entry first. Interpreting status codes here would tie the class to response details that it does not handle in this path, so I state the behaviour in the method's summary instead.

Error handling follows the existing pattern: a WebException is logged, put in aweErro and answered with false, and anything else is logged and rethrown. The log text also carries the key being processed, because without it a failure in a long list is hard to place. It is empty if the failure comes before the first request. As aweErro is written only on failure, a caller who resumes with the same variable should go by the return value and not by a leftover error.

Tests should pin down the batch rules first: repeated and blank keys produce no extra requests, keys already in the dictionary are left alone, and a WebException on the second key returns false while the first response remains. Another check should change the configured environment during a run and confirm that tpAmb does not move. For the existing methods, comparing the request text for a fixed key and a fixed window is enough to show that passing the code as a parameter alters nothing. The web clients are constructed directly, so these checks probably need a local service endpoint to answer them.

@@ -1,12 +1,14 @@
 /*
  * Works with two NFC-e services that share one certificate and one set of proxy settings.
- * consultarChaves asks the listing service for keys within a time window, and baixarXML requests
- * the XML for a single key. Each method reads the environment code from Propriedades, builds its
- * request string with that code in tpAmb, parses it and calls a new client. A WebException is
+ * consultarChaves asks the listing service for keys within a time window, baixarXML requests the
+ * XML for a single key, and baixarXMLs requests the XML for a list of keys over one client. Each
+ * method reads the environment code from Propriedades once per call, builds its request strings
+ * with that code in tpAmb, parses them and uses a client created for that call. A WebException is
  * logged through LogMensagem and returned in aweErro with false; other exceptions are logged and
- * rethrown, and success returns true. Neither method sets a TLS protocol or SOAP version.
+ * rethrown, and success returns true. No method sets a TLS protocol or SOAP version.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -21,17 +23,13 @@
     public class NFCeDownloadXML
     {
         int iiPorta;
-        /// <summary>
-        /// This code only feeds tpAmb; nothing here branches on it, so both methods use the same
-        /// client whatever its value.
-        /// </summary>
-        int iiTipoAmbiente;
         string isProxy;
         string isUsuario;
         string isSenha;
         /// <summary>
         /// The proxy fields are set only by setDadosProxy; while ibUtilizaProxy is false, the
-        /// clients get no proxy.
+        /// clients get no proxy. baixarXMLs configures its client once, so a running batch keeps the
+        /// settings it started with.
         /// </summary>
         bool ibUtilizaProxy;
         UtilsThreadCW icUtils;
@@ -49,9 +47,8 @@
 
             try
             {
-                // This is set first because montaXMLConsultarChaves reads the field.
-                iiTipoAmbiente = Propriedades.tipoAmbiente();
-                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLConsultarChaves(aDataHoraInicial, aDataHoraFinal));
+                int liTipoAmbiente = Propriedades.tipoAmbiente();
+                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLConsultarChaves(liTipoAmbiente, aDataHoraInicial, aDataHoraFinal));
 
                 // The client is a local created on each call, so the certificate added to it does
                 // not outlive the method.
@@ -89,18 +86,10 @@
 
             try
             {
-                // As in consultarChaves, the field must be refreshed before montaXMLBaixarXML
-                // reads it.
-                iiTipoAmbiente = Propriedades.tipoAmbiente();
-                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLBaixarXML(asChaveNFCe));
-
-                ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML lmNFCeDownloadXML = new ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML();
-
-                lmNFCeDownloadXML.ClientCertificates.Add(aCertificado);
-                if (ibUtilizaProxy == true)
-                {
-                    lmNFCeDownloadXML.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
-                }
+                int liTipoAmbiente = Propriedades.tipoAmbiente();
+                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLBaixarXML(liTipoAmbiente, asChaveNFCe));
+
+                ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML lmNFCeDownloadXML = criaClienteDownload(aCertificado);
 
                 // Success reaches return true below; a failure here goes to one of the two
                 // catches.
@@ -121,6 +110,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Método responsável por baixar o XML de várias chaves em uma única chamada.
+        /// Each response goes into aXMLsRetorno under its key as soon as it arrives, so whatever
+        /// was obtained before a failure stays with the caller. Blank keys and keys already in
+        /// aXMLsRetorno are not requested: a repeated key costs one request, and calling again with
+        /// the same dictionary continues after an interruption. Responses are not examined, so a
+        /// refusal from the service is stored like any other answer; remove its entry to ask again.
+        /// </summary>
+        public bool baixarXMLs(IEnumerable<string> aChavesNFCe, X509Certificate2 aCertificado, IDictionary<string, XmlNode> aXMLsRetorno, ref WebException aweErro)
+        {
+            // Kept outside the try so that the log can tell which key was being processed.
+            string lsChaveAtual = "";
+
+            try
+            {
+                // Read once, so every request of the batch carries the same tpAmb.
+                int liTipoAmbiente = Propriedades.tipoAmbiente();
+                ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML lmNFCeDownloadXML = criaClienteDownload(aCertificado);
+
+                foreach (string lsChaveNFCe in aChavesNFCe)
+                {
+                    if (string.IsNullOrWhiteSpace(lsChaveNFCe) || aXMLsRetorno.ContainsKey(lsChaveNFCe)) continue;
+
+                    lsChaveAtual = lsChaveNFCe;
+                    XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLBaixarXML(liTipoAmbiente, lsChaveNFCe));
+                    aXMLsRetorno.Add(lsChaveNFCe, lmNFCeDownloadXML.nfceDownloadXML(lXMLConsultaLocal));
+                }
+            }
+            catch (WebException e)
+            {
+                // The batch stops at the first network failure; the remaining keys are not tried.
+                LogMensagem.EscreveLog("NFCeDownloadXML.cs - Erro(1) durante execução do método baixarXMLs(), chave " + lsChaveAtual + ": " + e.Message);
+                aweErro = e;
+                return false;
+            }
+            catch (Exception e)
+            {
+                LogMensagem.EscreveLog("NFCeDownloadXML.cs - Erro(2) durante execução do método baixarXMLs(), chave " + lsChaveAtual + ": " + e.Message);
+                throw;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Método responsável por configurar os dados de proxy
@@ -142,28 +175,46 @@
         }
 
         /// <summary>
+        /// Creates the download client with the certificate and, when enabled, the proxy. The
+        /// client belongs to the calling method and is not kept in the object.
+        /// </summary>
+        private ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML criaClienteDownload(X509Certificate2 aCertificado)
+        {
+            ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML lmNFCeDownloadXML = new ServicoComunicadorWeb.WSNFCeDownloadXML.NFCeDownloadXML();
+
+            lmNFCeDownloadXML.ClientCertificates.Add(aCertificado);
+            if (ibUtilizaProxy == true)
+            {
+                lmNFCeDownloadXML.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
+            }
+
+            return lmNFCeDownloadXML;
+        }
+
+        /// <summary>
         /// Times use the pattern yyyy-MM-ddTHH:mm, so seconds are dropped. A null final time omits
         /// the dataHoraFinal element. A null initial time still emits dataHoraInicial, but empty,
         /// because ?. yields null and concatenation treats it as an empty string.
         /// </summary>
-        private string montaXMLConsultarChaves(DateTime? aDataHoraInicial, DateTime? aDataHoraFinal)
+        private string montaXMLConsultarChaves(int aiTipoAmbiente, DateTime? aDataHoraInicial, DateTime? aDataHoraFinal)
         {
             string lsDataHoraFinal = aDataHoraFinal.HasValue ? "\r\n                                        <dataHoraFinal>" + aDataHoraFinal.Value.ToString("yyyy-MM-ddTHH:mm") + "</dataHoraFinal>" : "";
 
            return "<nfceListagemChaves versao=\"" + Constantes.VersaoLayout + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">\r\n" +
-                                        "                                        <tpAmb>" + Convert.ToString(iiTipoAmbiente) + "</tpAmb>\r\n" +
+                                        "                                        <tpAmb>" + Convert.ToString(aiTipoAmbiente) + "</tpAmb>\r\n" +
                                         "                                        <dataHoraInicial>" + aDataHoraInicial?.ToString("yyyy-MM-ddTHH:mm") + "</dataHoraInicial>" + lsDataHoraFinal + "\r\n" +
                                         "                                     </nfceListagemChaves>";
 
         }
 
         /// <summary>
-        /// The key is inserted exactly as passed, next to tpAmb taken from iiTipoAmbiente.
-        /// </summary>
-        private string montaXMLBaixarXML(string asChaveNFCe)
+        /// The key is inserted exactly as passed, next to tpAmb taken from aiTipoAmbiente. The code
+        /// is a parameter so that a batch is not affected by other calls on the same object.
+        /// </summary>
+        private string montaXMLBaixarXML(int aiTipoAmbiente, string asChaveNFCe)
         {
            return "<nfceDownloadXML versao=\"" + Constantes.VersaoLayout + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">\r\n" +
-                                        "                                        <tpAmb>" + Convert.ToString(iiTipoAmbiente) + "</tpAmb>\r\n" +
+                                        "                                        <tpAmb>" + Convert.ToString(aiTipoAmbiente) + "</tpAmb>\r\n" +
                                         "                                        <chNFCe>" + asChaveNFCe + "</chNFCe>\r\n" +
                                         "                                     </nfceDownloadXML>";
         }
